The grouping and share tests can pass for the wrong reason. The grouping test uses a single spelling order, "SVM1" then "svm1", so it cannot tell a group name that is always lower-case from one copied from the last disk. The share test only expects a PelnetiaException, which would also come from a server that cannot be reached at all. We want the tests to show that group and volume names are lower-case whatever spelling the disks use, that shares which exist do give a graph, and that a missing share stops it wherever it stands in the request.

The grouping test builds three disks, with E:\ on "SVM1", F:\ on "svm1" and G:\ on "svm2", and expects the keys "svm1" and "svm2". Its comment says the key kept is the lower-case one, not the one of the first disk. That is true of the input, but the input proves less than the comment suggests. The lower-case spelling is also the spelling of the last disk in the group, and G:\ is lower-case from the start.

Take a grouping that ignores case but lets the latest disk name the group. With the present input it yields "svm1" from F:\ and "svm2" from G:\, so the key assertion holds. Swap the two spellings, so that E:\ has "svm1" and F:\ has "SVM1", and the same grouping yields "SVM1", while the test should still demand "svm1". One fixed order cannot separate the two rules, so the spelling has to become an input of the test.

I therefore turn the test into a theory with one vserver name per disk. The first row keeps the present input exactly, so nothing that is checked today is lost. The second row reverses the spellings of E:\ and F:\ and makes G:\ "SVM2". The third uses "SVM1" for both disks, so there is no lower-case spelling to pick up from anywhere. The fourth uses "Svm1" and "sVM1", where neither name is simply upper or lower. The expected values stay literal and the same for all rows, which is the whole point: the spelling going in must not show in what comes out.

The volume assertion gains from the same rows. Today only vol_e has to change its vserver name, from "SVM1" to "svm1". In the third row all three volumes are built with upper-case names and are still expected as "svm1:vol_e", "svm1:vol_f" and "svm2:vol_g". The two comments that speak of the "SVM1" of the first disk, and of vol_e alone, would no longer hold for every row, so I reword them to state the general rule.

The share test has a different gap. It creates share1, asks for share1 and share2, and expects a PelnetiaException. Nothing in it shows that share1 by itself can be resolved. If the CIFS server were set up wrongly, or the core failed to find the system, the call would probably throw the same kind of exception and the test would stay green without ever looking at share2. It needs a positive control on the same system.

I create a further share, share3, on the same volume and first ask for share1 alone, then for share1 and share3. Both requests must return a graph. The second one matters because the refusal is about a request with two names: if only a single share were tried, a failure caused by asking for two at once would still look like a missing share. After these two checks, a request that adds share2 differs from a working one only by the name that does not exist.

Position is the other thing the present request fixes. share2 is last, so code that gave up only when the final lookup failed would satisfy it. I keep that request and add one with share2 first and one with it between share1 and share3. All three must throw PelnetiaException. With five requests in one test, building the resource array by hand each time would hide what differs, so a small helper makes the SMB share resources from the server name and the share names, with the same type and the same path form as now.

I considered comparing the exception message to prove that share2 is the cause. That would tie the test to wording that nothing here establishes, and the control gives the same assurance without it. For the same reason I assert only that the graph is not null. Its contents for shares are a separate subject, and this test is about whether a graph is built or refused.

Two points still have to be checked by running the tests. The reversed and all-upper-case rows rest on the name really being lowered, which the present comment implies but the present input does not prove. The control rests on the defined system answering everything the core asks about an existing share. If either fails, that is worth knowing, because it means the present tests pass for a reason other than the one they state. The opening comment also has to say that existing shares must give a graph.

@@ -2,7 +2,8 @@
  * Checks two ways the core groups host resources by storage system. ResourceGraphHelper must split
  * one resource graph into a graph per vserver, folding vserver names that differ only in case.
  * SnapshotDiscoveryHelper must refuse to build a graph for SMB shares when one of them is missing
- * on the system. The first test builds its graphs in memory; the second defines a system through
+ * on the system, wherever it stands in the request, and must build one when all of them exist.
+ * The first test builds its graphs in memory; the second defines a system through
  * CoreStorageSystems so that the core can reach it.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class ResourceGraphGroupingTests
     {
         /// <summary>
+        /// Makes one host resource for each of the named SMB shares of the given CIFS server.
+        /// </summary>
+        private static SDStorageResource[] Shares(string server, params string[] names)
+        {
+            return names.Select(n => new SDStorageResource { ResourceType = ResourceType.SDSMBShare, ResourceName = @"\\" + server + @"\" + n }).ToArray();
+        }
+
+        /// <summary>
         /// Builds a one-footprint graph for a LUN path host resource whose LUN sits on the given
         /// volume and vserver, and uses the same host object as both the dictionary key and the
         /// graph root.
@@ -29,25 +38,29 @@
             return new KeyValuePair<SDStorageResource, SDStorageObjectGraph>(host, graph);
         }
 
-        [Fact]
-        public void HostResourcesAreGroupedByTheirStorageSystemWhateverItsCase()
+        [Theory]
+        [InlineData("SVM1", "svm1", "svm2")]
+        [InlineData("svm1", "SVM1", "SVM2")]
+        [InlineData("SVM1", "SVM1", "SVM2")]
+        [InlineData("Svm1", "sVM1", "svm2")]
+        public void HostResourcesAreGroupedByTheirStorageSystemWhateverItsCase(string vserverE, string vserverF, string vserverG)
         {
             var graph = new Dictionary<SDStorageResource, SDStorageObjectGraph>();
-            // "SVM1" and "svm1" differ only in case, so E:\ and F:\ are expected under one key;
-            // three disks give two groups.
-            foreach (var d in new[] { Disk(@"E:\", "SVM1", "vol_e"), Disk(@"F:\", "svm1", "vol_f"), Disk(@"G:\", "svm2", "vol_g") })
+            // The vservers of E:\ and F:\ differ at most in case, so both disks are expected under
+            // one key; three disks give two groups.
+            foreach (var d in new[] { Disk(@"E:\", vserverE, "vol_e"), Disk(@"F:\", vserverF, "vol_f"), Disk(@"G:\", vserverG, "vol_g") })
                 graph.Add(d.Key, d.Value);
 
             var grouped = ResourceGraphHelper.GetResourceGraphInfoPerStorageSystem(new ResourceGraphInfo(graph));
 
-            // The key kept is the lower-case "svm1", not the "SVM1" of the first disk.
+            // The keys are lower-case even when no disk was built with a lower-case name.
             Assert.Equal(new[] { "svm1", "svm2" }, grouped.StorageSystemResourceGraph.Keys.OrderBy(k => k));
             Assert.Equal(new[] { @"E:\", @"F:\" },
                 grouped.StorageSystemResourceGraph["svm1"].ResourceGraph.Keys.Select(r => r.ResourceName).OrderBy(n => n));
             Assert.Equal(new[] { @"G:\" },
                 grouped.StorageSystemResourceGraph["svm2"].ResourceGraph.Keys.Select(r => r.ResourceName));
-            // vol_e is expected with vserver "svm1" although it was built with "SVM1", so the
-            // returned volumes carry the grouped name.
+            // Every volume is expected with the lower-case vserver whatever name it was built with,
+            // so the returned volumes carry the grouped name.
             Assert.Equal(new[] { "svm1:vol_e", "svm1:vol_f", "svm2:vol_g" },
                 grouped.GetStorageVolumes().Select(v => v.Vserver + ":" + v.Name).OrderBy(s => s));
         }
@@ -64,13 +77,18 @@
             system.SetCifsServer(server, "example.local");
             system.AddAggregate("aggr1", 1L << 40);
             system.AddVolume("vol1", "aggr1", 10L << 30, "/vol1");
-            // Only share1 is created; share2 is asked for below but never added, so building the
-            // graph must throw PelnetiaException.
+            // share1 and share3 are created; share2 is asked for below but never added.
             system.AddCifsShare("share1", "/vol1");
-            var shares = new[] { @"\\" + server + @"\share1", @"\\" + server + @"\share2" }
-                .Select(s => new SDStorageResource { ResourceType = ResourceType.SDSMBShare, ResourceName = s }).ToArray();
+            system.AddCifsShare("share3", "/vol1");
 
-            Assert.Throws<PelnetiaException>(() => SnapshotDiscoveryHelper.GetStorageSystemIndexedGraph(shares));
+            // The shares that exist give a graph, so the refusals below are due to share2 alone.
+            Assert.NotNull(SnapshotDiscoveryHelper.GetStorageSystemIndexedGraph(Shares(server, "share1")));
+            Assert.NotNull(SnapshotDiscoveryHelper.GetStorageSystemIndexedGraph(Shares(server, "share1", "share3")));
+
+            // The missing share must stop the graph whether it comes last, first or in between.
+            Assert.Throws<PelnetiaException>(() => SnapshotDiscoveryHelper.GetStorageSystemIndexedGraph(Shares(server, "share1", "share2")));
+            Assert.Throws<PelnetiaException>(() => SnapshotDiscoveryHelper.GetStorageSystemIndexedGraph(Shares(server, "share2", "share1")));
+            Assert.Throws<PelnetiaException>(() => SnapshotDiscoveryHelper.GetStorageSystemIndexedGraph(Shares(server, "share1", "share2", "share3")));
         }
     }
 }
